When fetching a connection's account quota fails for a passing reason, such as a network error or a provider outage, nothing tries again. The reading stays failed until someone refreshes it or the configuration changes.

A failed fetch should be repeated in the background: first after one minute, then at doubling intervals up to one hour, with a success resetting the pace. Any refresh that begins meanwhile takes the place of the waiting attempt. Unsupported connections and the `account_usage_not_observed` answer should not trigger retries. Subscribers will be signalled, and failures logged, for repeated attempts too.

When a fetch pass fails today, the error ends up in `failure`, the observation records it, and the last thing that happens is a `Log.Warning` saying the account quota refresh ended. After that the loop sends the change signal and moves on. Nothing in that branch arranges another attempt, so one dropped request decides what the user sees until something else asks for a refresh.

The expiry path makes this worse. When a reading passes its validity, the timer callback calls `RefreshInBackground(id, true)` once and is finished. If that single refresh meets a provider outage, the old reading is expired, the new one never arrived, and the failure branch sets no timer. A host left alone overnight can therefore show a failed quota in the morning because of a few bad seconds.

The failure branch is the right place to act because it already separates the cases I care about. Its condition demands that the failure still applies to the live entry, and it leaves out `NotSupportedException` and the provider code `account_usage_not_observed`. Those two are expected answers, not faults, and asking again on a clock would only produce the same answer. So whatever is worth a warning is also worth a retry, and one condition can govern both.

I considered folding the retry into the existing expiry timer by letting it wake at whichever moment comes first. I decided against it. `Expiry` is about how long a published reading holds, and after a failure there may be no valid reading to ask about. Mixing the two would make the retry delay depend on what the observation reports for data that has already lapsed, and a due time in the past could turn into a tight loop. A second timer on the entry, `Retry`, keeps the questions apart.

I also rejected sleeping inside the fetch loop. Callers of `RefreshAsync` wait on the shared task that the loop completes, so a delay there would hold every one of them for a minute or more. A timer lets the pass end as it does now and begins a fresh background refresh later.

The pace comes from a count of failures in a row, `Failures`. The delay is one minute doubled for each failure after the first and capped at one hour. The number of doublings is clamped to six before the shift, so a connection that fails for weeks cannot overflow the arithmetic. Publishing a fresh reading puts the count back to zero, so the next unrelated hiccup starts again at a minute.

Take a connection whose fetch fails at 12:00 and whose provider stays down. Under the present lines the warning is logged at 12:00 and that branch schedules nothing. Under the new lines `Failures` becomes 1 and the timer is due at 12:01. Ignoring the time each fetch takes, a second failure gives two minutes and 12:03, and a third gives four minutes and 12:07. If the provider is back by 12:07, that attempt publishes and the count returns to zero.

At the far end, the sixth failure in a row gives 32 minutes. The seventh would give 64, which the cap turns into 60, and every later one is also 60. A connection with a revoked key therefore costs about one request and one warning an hour, which I find acceptable given that a configuration change replaces the entry and its count.

A refresh can begin while a retry is waiting, because a user asked for one or because the reading expired. Each pass therefore disposes `Retry` and clears it before it starts its observation. If the pass publishes, no needless second request follows; if it fails, the failure branch arms a new timer from the new count. A manual refresh that fails does lengthen the next delay, which seems fair since it is one more sign that the provider is down.

The retry itself has a weak spot. The callback only starts a background refresh, and that refresh probably has to read the stored connections before it reaches a pass. If the read throws, no pass runs, the failure branch is never reached, and the chain would stop silently. So the callback arms the next timer first and then starts the refresh. A pass that does begin clears that timer straight away; one that never begins is followed by another attempt after the same delay, because the count has not moved.

Timer callbacks can also arrive late, after their timer has been disposed. The callback takes `guard` and returns if the entry is no longer current or if `Retry` is null, which is how it looks once a newer pass has begun. Likewise the failure branch checks `IsCurrent` again when it takes the lock to arm the timer, because the entry may have been dropped while the warning was being written, and a timer on a dropped entry would have no owner to stop it.

Wherever an entry is let go, its expiry timer is disposed: on replacement for a new version, on invalidation and on disposal of the whole object. All three now need to stop both timers, so I give the entry a `StopTimers` method and call it there. The comments that speak of a single timer have to change with it.

Callers keep the same signatures. The host restores saved readings and then starts the scan, so a failure during that scan now gets its follow-up as well. What others will notice is activity: a retried pass sends the same change signals as any other pass, and the relay publication subscribes to those, so it will be told about each attempt. At one attempt a minute, slowing to one an hour, that should be light, though I would still check that nothing downstream treats each signal as expensive.

The tests should drive a controllable clock, since the timer comes from `time.CreateTimer`. They should pin that nothing is fetched just before one minute and one fetch happens at it, that the next gaps are two and four minutes, and that the gap never exceeds an hour. Further cases are a success resetting the pace, a manual refresh replacing the waiting retry, no retry after an unsupported or not-observed answer, and no fetch from an old entry after a configuration change or disposal. A last one should make the connection listing fail during a retry and show that another attempt still follows.

@@ -4,8 +4,8 @@
  * to one configuration version, so a configuration change drops the entry and starts a new fetch.
  * Refreshes for one connection share a single pending fetch loop, and each fetch re-checks under
  * the lock at several points that its entry is still the live one before it touches shared state.
- * Expiry timers, configuration callbacks and the start-up scan all start work through the tracked
- * background path, which disposal cancels and waits for.
+ * Expiry and retry timers, configuration callbacks and the start-up scan all start work through the
+ * tracked background path, which disposal cancels and waits for.
  */
 using Taldenix.Agent.Sdk;
 using Taldenix.Agent.Host.Core.Inference;
@@ -317,6 +317,10 @@
                         return;
                     }
                     entry.Again = false;
+                    // This pass takes the place of a retry that is still waiting. If it fails too,
+                    // the failure path below sets a new timer.
+                    entry.Retry?.Dispose();
+                    entry.Retry = null;
                     // The version Begin returns goes with this pass, so Publish and Fail apply
                     // only to the attempt they belong to.
                     version = entry.Observation.Begin(time.GetUtcNow());
@@ -400,6 +404,9 @@
                             return;
                         }
                         entry.Observation.Publish(version, converted);
+                        // The provider answered, so a later failure starts again at the shortest
+                        // retry delay.
+                        entry.Failures = 0;
                         entry.Observation.Expire(time.GetUtcNow());
                         if (!persisted)
                         {
@@ -454,7 +461,7 @@
                         }
                     }
                     // Unsupported results and the provider code account_usage_not_observed are
-                    // expected, so only other failures are logged.
+                    // expected, so only other failures are logged and retried.
                     if (failureStillCurrent && failure is not (
                         NotSupportedException or
                         LlmProviderException {
@@ -466,6 +473,16 @@
                             id,
                             (failure as LlmProviderException)?.ProviderCode,
                             ExceptionLogText.Shape(failure));
+                        lock (guard)
+                        {
+                            // Checked again, because the entry could have been dropped since the
+                            // failure was recorded, and nothing would stop a timer set on it now.
+                            if (IsCurrent(id, entry))
+                            {
+                                entry.Failures++;
+                                ScheduleRetryUnderLock(id, entry);
+                            }
+                        }
                     }
                 }
                 changes.Send();
@@ -549,7 +566,7 @@
 
     /// <summary>
     /// Reuses the existing entry only when its version matches the stored connection. Otherwise it
-    /// builds a new entry seeded from the remembered snapshot and disposes the old entry's timer.
+    /// builds a new entry seeded from the remembered snapshot and disposes the old entry's timers.
     /// The caller cancels the old entry's Lifetime outside the lock.
     /// </summary>
     private Entry EnsureEntryUnderLock(StoredConnection connection)
@@ -561,7 +578,7 @@
             return current;
         }
 
-        current?.Expiry?.Dispose();
+        current?.StopTimers();
         current = new Entry(connection.Id, connection.DisplayName, connection.Version);
         if (connection.RememberedAccountUsage is { } remembered)
         {
@@ -635,7 +652,39 @@
     }
 
     /// <summary>
-    /// Drops the entry and stops its timer. Cancelling its lifetime makes any in-flight fetch for
+    /// Sets the timer for the next attempt after a failed fetch, replacing any retry timer that is
+    /// already set. The delay depends on how many fetches in a row have failed.
+    /// </summary>
+    private void ScheduleRetryUnderLock(string id, Entry entry)
+    {
+        entry.Retry?.Dispose();
+        entry.Retry = time.CreateTimer(
+            _ => Retry(id, entry),
+            null,
+            entry.RetryDelay(),
+            Timeout.InfiniteTimeSpan);
+    }
+
+    private void Retry(string id, Entry entry)
+    {
+        lock (guard)
+        {
+            // Retry is null when a pass has begun since this timer fired. That pass already does
+            // the work of this attempt.
+            if (!IsCurrent(id, entry) || entry.Retry is null)
+            {
+                return;
+            }
+            // The refresh can end before it reaches a pass, for example when the stored
+            // connections cannot be read. Setting the next timer first keeps the retries going in
+            // that case, and a pass that does begin disposes it.
+            ScheduleRetryUnderLock(id, entry);
+        }
+        RefreshInBackground(id);
+    }
+
+    /// <summary>
+    /// Drops the entry and stops its timers. Cancelling its lifetime makes any in-flight fetch for
     /// that entry drop its results.
     /// </summary>
     private void Invalidate(string id)
@@ -647,7 +696,7 @@
             {
                 return;
             }
-            removed.Expiry?.Dispose();
+            removed.StopTimers();
         }
         // The cancellation is started without being awaited, so the change signal is sent right
         // away.
@@ -673,7 +722,7 @@
             owned = entries.Values.ToArray();
             foreach (var entry in owned)
             {
-                entry.Expiry?.Dispose();
+                entry.StopTimers();
             }
             pending = running.ToArray();
         }
@@ -696,10 +745,19 @@
 
     /// <summary>
     /// Holds the state for one connection at one configuration version. Lifetime cancels that
-    /// version's fetches, Pending is the shared fetch task, and Expiry is its timer.
+    /// version's fetches, Pending is the shared fetch task, Expiry is the timer for the published
+    /// reading, and Retry is the timer for the next attempt after a failed fetch.
     /// </summary>
     private sealed class Entry(string id, string name, string version)
     {
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Six doublings of the first delay already exceed the longest one, so counting further
+        /// would only risk overflowing the shift.
+        /// </summary>
+        private const int MaxRetryDoublings = 6;
+
         internal string Version { get; } = version;
         internal AccountUsageObservation Observation { get; } = new(id, name, version);
         internal CancellationTokenSource Lifetime { get; } = new();
@@ -710,5 +768,35 @@
         /// </summary>
         internal bool Again { get; set; }
         internal ITimer? Expiry { get; set; }
+        /// <summary>
+        /// Set while an attempt is waiting for its time. FetchAsync clears it at the start of each
+        /// pass.
+        /// </summary>
+        internal ITimer? Retry { get; set; }
+        /// <summary>
+        /// Counts the failed fetches since the last published reading. Expected failures, which
+        /// are not retried, are not counted.
+        /// </summary>
+        internal int Failures { get; set; }
+
+        /// <summary>
+        /// Example: the first three failures in a row give one, two and four minutes, and from the
+        /// seventh on the delay stays at one hour.
+        /// </summary>
+        internal TimeSpan RetryDelay()
+        {
+            var doublings = Math.Clamp(Failures - 1, 0, MaxRetryDoublings);
+            var delay = FirstRetryDelay * (1 << doublings);
+            return delay < LongestRetryDelay ? delay : LongestRetryDelay;
+        }
+
+        /// <summary>
+        /// Called under guard when the entry is replaced, removed or disposed with its owner.
+        /// </summary>
+        internal void StopTimers()
+        {
+            Expiry?.Dispose();
+            Retry?.Dispose();
+        }
     }
 }
